The add-fabric view repeats the same small UI steps in several places. Showing or hiding the fabric preview together with the "add fabric" title is written out by hand on start, on view load and when a picked image arrives. Leaving for the fabric canvas is also spelled out twice: once when nothing was picked and once after a successful save. Each copy has to stay in step with the others, and a future fix to one is easy to miss in the rest. Each of these UI steps should exist once, with the view behaving exactly as it does today.

The controller has two UI states that it sets by toggling a pair of objects. With no image picked, `fabricImagePrev` is inactive and `addFabricTitle` is active. Once a texture arrives, the preview is active and the title is hidden. `Start` and `InitView` each hold the same two lines, preview off and title on. `AddFabricCalback` holds the inverse pair after assigning the texture. Nothing enforces that the two objects are always opposites. That only holds because every site happens to pass matching booleans.

Returning to the fabric canvas has the same problem. `SaveFabricImage` handles an empty `path` by closing `AddFabricView`, opening `FabricCanvas` and setting `SceneController.CurView` to `FabricCanvas`. The success branch of the `Net.Instance.Send<MyFabric>` callback in `SaveMyFabric` repeats those three calls, spread out with blank lines. If the way this view hands back to the canvas ever changes, for example another view to close or a different current-view value, both copies must change together.

I plan one small private method for each state. `ShowFabricPreview(bool showPreview)` sets the preview's active flag to the argument and the title's to its negation. `ReturnToFabricCanvas()` performs the close, open and current-view assignment in the existing order. The five sites then call these methods, and both methods sit in the Private Methods region next to the other helpers.

A single boolean argument fits better than two methods such as "show preview" and "show title". The two objects are one toggle, and the boolean states that directly. No call site can now leave both visible or both hidden. The call order stays the same: the preview's `SetActive` runs before the title's, as it does today in all three places. In `AddFabricCalback` the texture assignment still comes first, so the preview never appears without a texture. The existing comment there, that the preview only switches on when a texture arrived, stays true because the call remains inside the `texture != null` check.

I considered folding `OnCloseView` into `ReturnToFabricCanvas`, but it works differently. It calls `sceneController.LoadAppView(GlobalConstant.UIName.FabricCanvas)`, which probably goes through the view-unload path and its `BeforeViewUnload` hooks. The other two sites use `UIManager` directly. Merging them would change what closing the view does, and the close button and the keep-change button are both driven in the tests as separate actions. `OnCloseView` therefore stays as it is. This change only removes duplication and does not reconcile the two exit paths.

In `SaveMyFabric`, the success tip `OpenTipsUI("添加面料成功！")` must still run before the view closes. The helper call goes right after it, and the message text stays untouched. The comment above the form, "On status 0 the view is replaced by the fabric canvas; otherwise the server message is shown and the view stays open", remains accurate. The same holds for the comment in `SaveFabricImage` that an empty path closes the view without sending any request.

Two walkthroughs show that nothing observable changes. First, a user opens the view and presses keep change without picking anything. `path` is null, so `string.IsNullOrEmpty(path)` is true. Before and after the change, the calls are `CloseUI(AddFabricView)`, `OpenUI(FabricCanvas)` and `CurView = FabricCanvas`, in that order, and no coroutine starts. Second, a "Completed" notification carries a non-null texture. Today the preview ends active and the title inactive. With the helper, `ShowFabricPreview(true)` produces exactly that: the preview `SetActive(true)`, then the title `SetActive(false)`. On the next view load `InitView` calls `ShowFabricPreview(false)` and restores preview off and title on, the same as the two literal lines did.

On edge cases, the helpers add no null handling, so a serialized field left unassigned fails the same way as before, inside the helper rather than at the call site. `Start` still registers the observer before touching the UI. `InitView` still sets `currCatgId = 1`, starts the category request and resets camera and model before hiding the preview, so any race with the category callback is unchanged. `MyFabric`, the form field names including `flowerTyoe`, and the public event methods keep their names. The fabric list, server handler and other controllers that read `MyFabric` are unaffected.

Existing tests should still pin this down. Clicking `OnKeepChange` with no picked image must land on the fabric canvas with the add-fabric view closed, and a successful save must do the same after the tip. A test worth having feeds a "Completed" notification with a texture and checks that the preview is visible and the title hidden. After a reload of the view, it should check the reverse. No server call or request shape changes, so upload and record creation behave the same.

The result is five call sites reduced to one line each plus two short methods with summary comments in the file's style. The preview toggle and the canvas hand-off each have a single definition. The remaining oddities, such as the listener being added on every dropdown refresh, are separate from this change and stay as they are.

@@ -54,8 +54,7 @@
         // The payload is expected as an object array holding a texture, a byte array and a path,
         // in that order.
         ObserverNotificationCenter.Instance.AddObserver(this, "Completed", AddFabricCalback);
-        fabricImagePrev.gameObject.SetActive(false);
-        addFabricTitle.SetActive(true);
+        ShowFabricPreview(false);
     }
 
     void OnDestroy()
@@ -73,8 +72,7 @@
         if (texture != null)
         {
             fabricImagePrev.texture = texture;
-            fabricImagePrev.gameObject.SetActive(true);
-            addFabricTitle.SetActive(false);
+            ShowFabricPreview(true);
         }
     }   
     #region Overrides
@@ -109,8 +107,7 @@
         LoadFabricCategList();
         sceneController.ResetCameraZoom();        
         sceneController.ModelsManager.ResetModelPosition();
-        fabricImagePrev.gameObject.SetActive(false);
-        addFabricTitle.SetActive(true);
+        ShowFabricPreview(false);
     }
     #endregion Scene Center
     #region Event Methods
@@ -147,9 +144,7 @@
         // An empty path means no image was picked, so the view closes without sending any request.
         if (string.IsNullOrEmpty(path))
         {
-            UIManager.Instance.CloseUI(GlobalConstant.UIName.AddFabricView);
-            UIManager.Instance.OpenUI(GlobalConstant.UIName.FabricCanvas);
-            SceneController.CurView = GlobalConstant.UIName.FabricCanvas;
+            ReturnToFabricCanvas();
         }
         else 
         {
@@ -179,11 +174,7 @@
                 if (data.status == 0)
                 {
                     UIManager.Instance.OpenTipsUI("添加面料成功！");
-                    UIManager.Instance.CloseUI(GlobalConstant.UIName.AddFabricView);
-
-                    UIManager.Instance.OpenUI(GlobalConstant.UIName.FabricCanvas);
-
-                    SceneController.CurView = GlobalConstant.UIName.FabricCanvas;
+                    ReturnToFabricCanvas();
                 }
                 else
                 {
@@ -219,6 +210,26 @@
     }
     #endregion Save
     #region Private Methods
+    /// <summary>
+    /// Shows the picked fabric preview and hides the add fabric title, or the other way round.
+    /// </summary>
+    /// <param name="showPreview">True to show the preview, false to show the title.</param>
+    void ShowFabricPreview(bool showPreview)
+    {
+        fabricImagePrev.gameObject.SetActive(showPreview);
+        addFabricTitle.SetActive(!showPreview);
+    }
+
+    /// <summary>
+    /// Closes this view and opens the fabric canvas as the current view.
+    /// </summary>
+    void ReturnToFabricCanvas()
+    {
+        UIManager.Instance.CloseUI(GlobalConstant.UIName.AddFabricView);
+        UIManager.Instance.OpenUI(GlobalConstant.UIName.FabricCanvas);
+        SceneController.CurView = GlobalConstant.UIName.FabricCanvas;
+    }
+
     /// <summary>
     /// Returns the name that will be setup to new texture file.
     /// </summary>
